The number of divider backgrounds each mode may show is fixed in code: the Game scene in EASY keeps the first three, NORMAL drops the first two, and other scenes keep the first three when tunichRules is off. A scene with a different set of dividers cannot change this without editing the class. These counts should be settable per object, with today's numbers as defaults so existing setups behave the same. A chosen value must never leave the object with no background at all, which today's fixed numbers can do when the list is short.

In Awake, the component trims its divider list once. A copy named temporary keeps the original indices while entries come out of divider. In the Game scene, tunichRules keeps only the last entry. EASY removes every entry with i > 2, so indices 0 to 2 remain. NORMAL removes every entry with i < 2. Any other mode keeps only the last entry. Outside the Game scene, tunichRules again keeps only the last entry, and otherwise the same i > 2 test keeps the first three. After that, SelectImage indexes the trimmed list with the parent Tunich's currentTunich.

The literal 2 therefore decides which backgrounds a mode offers, and it sits in three separate branches. The divider list itself is data. Some scenes build BackGround in code, create a Tunich, add the component and fill divider with images in a loop. So the length of the list and which images belong to which mode depend on the scene. The trimming numbers do not follow that data. They are the one part a designer cannot adjust per object.

I want three public int fields with initialisers: easyDividerCount = 3, normalSkippedDividers = 2 and menuDividerCount = 3. Each one replaces the literal in its branch. Public fields fit the class, since divider is already a public field set from the inspector or from code. Because the defaults are in initialisers, an object created through AddComponent gets today's numbers without its creator changing anything. The code that fills divider after AddComponent keeps compiling, and it gets the same trimmed list it gets today.

I thought about one general "keep range" setting, a start and a length, applied to every mode. That would fold EASY and NORMAL into one rule, but their rules really differ. EASY keeps a prefix and NORMAL drops a prefix, so a NORMAL list of any length keeps everything after the first two. A start and length pair would cap NORMAL at a fixed length, which is a behaviour change nobody asked for. One number per branch, matching what that branch already means, keeps each rule's shape. The tunichRules branches and the "any other mode" branch always keep only the last entry, with no number involved, so they stay as they are.

The comparisons need care so the defaults match exactly. EASY's test changes from i > 2 to i >= easyKeep. With easyKeep at 3 that removes indices 3 and up, the same as before. The menu branch works the same way with menuKeep. NORMAL's test changes from i < 2 to i < normalSkip, which with 2 removes indices 0 and 1, also as before.

A configurable number can be set badly, and an empty divider list makes SelectImage throw on its first index. So easyKeep and menuKeep come from Mathf.Max(1, field), which keeps at least one entry. normalSkip comes from Mathf.Min(normalSkippedDividers, temporary.Count - 1), so the last entry always survives. A negative value for normalSkippedDividers just drops nothing, because i < negative is never true. A negative keep count becomes 1. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

One visible difference follows from the Min clamp even with the defaults. A NORMAL list of exactly two dividers currently loses both, and then Awake throws when SelectImage reads divider[tunich]. Under the new lines normalSkip is Min(2, 1) = 1, so the original entry 1 stays at index 0. That fixes a crash rather than changing working behaviour, and the task names it. A list of length zero still ends empty and still throws, as today. Clamping cannot invent a background, and guarding that case is not what this change is about.

Two examples. A Game scene in NORMAL with five dividers and default settings: today entries 0 and 1 go, leaving 2, 3 and 4 as indices 0, 1 and 2. With the new lines normalSkip is Min(2, 4) = 2, and the result is the same. The same scene with normalSkippedDividers set to 3 computes Min(3, 4) = 3 and leaves entries 3 and 4 as indices 0 and 1. EASY with four dividers and easyDividerCount set to 2 removes indices 2 and 3, where today it removes only index 3.

The comments in the EASY and NORMAL branches state the fixed numbers, so I rewrite them to name the fields and give the defaults. I keep NORMAL's five-divider example because it still holds for the default. The menu branch gets a short comment of its own, and the header comment gains a sentence saying the per-mode counts are settable. Each new field gets a line explaining what it counts and how it is clamped, so a designer reading the inspector knows the difference between keeping and skipping. Local names differ per branch (easyKeep, normalSkip, menuKeep) to keep each block readable.

A test should pin down that the defaults produce the same list as before for lengths 3 and 5 in EASY, NORMAL and the menu branch. It should also cover that easyDividerCount = 0 still keeps index 0, that normalSkippedDividers larger than the list keeps only the last entry, and that a negative skip keeps everything. The tunichRules paths should still end with exactly the last entry, whatever the new fields hold.

@@ -1,6 +1,7 @@
 /*
  * Chooses which divider backgrounds this object may show. Awake removes entries from divider
- * according to the scene, GameSettings.tunichRules and Constants.mode. After that, each frame
+ * according to the scene, GameSettings.tunichRules and Constants.mode. How many entries EASY,
+ * NORMAL and scenes other than Game keep is set by public fields. After that, each frame
  * activates the entry at the parent Tunich's currentTunich index and deactivates the others.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
 public class BackGround : MonoBehaviour {
 
     public List<GameObject> divider;
+
+    // How many dividers EASY keeps from the start of the list in the Game scene. At least one is
+    // always kept.
+    public int easyDividerCount = 3;
+
+    // How many dividers NORMAL drops from the start of the list in the Game scene. The last
+    // divider is never dropped.
+    public int normalSkippedDividers = 2;
+
+    // How many dividers are kept from the start of the list outside the Game scene when
+    // tunichRules is off. At least one is always kept.
+    public int menuDividerCount = 3;
     // Use this for initialization
 
     private void Awake()
@@ -37,10 +50,11 @@
             }
             else if (Constants.mode == (int)Constants.gameMode.EASY)
             {
-                // EASY keeps the first three dividers, at indices 0 to 2.
+                // EASY keeps the first easyDividerCount dividers, by default three at indices 0 to 2.
+                int easyKeep = Mathf.Max(1, easyDividerCount);
                 for (int i = 0; i < temporary.Count; i++)
                 {
-                    if (i > 2)
+                    if (i >= easyKeep)
                     {
                         divider.Remove(temporary[i]);
                     }
@@ -48,11 +62,13 @@
             }
             else if (Constants.mode == (int)Constants.gameMode.NORMAL)
             {
-                // NORMAL drops the first two. For example, five dividers leave the original
-                // entries 2, 3 and 4 as the new indices 0, 1 and 2.
+                // NORMAL drops the first normalSkippedDividers, by default two. For example, five
+                // dividers leave the original entries 2, 3 and 4 as the new indices 0, 1 and 2.
+                // The last divider is always kept.
+                int normalSkip = Mathf.Min(normalSkippedDividers, temporary.Count - 1);
                 for (int i = 0; i < temporary.Count; i++)
                 {
-                    if (i < 2)
+                    if (i < normalSkip)
                     {
                         divider.Remove(temporary[i]);
                     }
@@ -83,9 +99,11 @@
                 return;
             }else
             {
+                // Outside the Game scene the first menuDividerCount dividers are kept, by default three.
+                int menuKeep = Mathf.Max(1, menuDividerCount);
                 for (int i = 0; i < temporary.Count; i++)
                 {
-                    if (i > 2)
+                    if (i >= menuKeep)
                     {
                         divider.Remove(temporary[i]);
                     }
